When functions are imported one at a time and the connection to the online IR database fails, every remaining checked function makes its own request. Each of those fails and opens a separate modal error box. One network failure should give one error and end the requests, while codes already downloaded still get imported.

In the per-function branch, each checked item gets its own codeset request inside a small retry loop. A WebException shows a modal "Error attempting to access online IR code database" box and breaks out of the retry loop. The outer foreach then carries on with the next checked item. The failed item is listed as not found because code is still null or holds the failure reply. Nothing records that the network is the problem, so every later item repeats the request, fails the same way, and opens another modal box. The get-all branch already stops at the first WebException. The per-function branch does not.

I will keep a local flag next to the foreach and set it in the WebException handler. The foreach already checks doGCDBImport before each item, so I will extend that condition to stop when the flag is set. Clearing doGCDBImport itself would be the quicker change, but the deferred pass also checks that field. Its codes are already downloaded and need no network, so clearing the field would throw them away for nothing. I also won't list every remaining function as not found. That report's heading says codes were not found, which would be untrue for functions that were never requested.

The failing function is still reported, because the existing check after the retry loop puts it in notFound before the next iteration reaches the new break. A failure on the second attempt, after a re-login, sets the flag the same way. The item count, the progress label and the final "buttons imported" message are untouched. A test should pin down that a download error on the first checked item produces exactly one error box. It should also check that no further requests are made and that deferred codes from earlier items are still imported.

For example, take three checked functions with the network down. Today the user dismisses three error boxes, all three names appear under "Not Found", and "0 buttons imported." follows. With the flag, one error box appears, only the first function is listed, and the same count message follows. Now take five functions where the fourth request fails and the second was deferred. The fifth is no longer requested, and the second is still imported under its normalized name.

@@ -455,9 +455,15 @@
 							lblRetrieveGCIRDBProgress.Text             = "0/" + totalCount;
 							Application.DoEvents();
 							
+							// Set after the first network error, so the remaining functions are not
+							// requested and the error is shown once instead of once per function.
+							bool networkFailed                         = false;
+
 							foreach (ListViewItem item in lstRetrieveGCIRDBFunctions.CheckedItems)
 							{
-								if (!doGCDBImport)
+								// Functions after a network error are not requested. The codes
+								// already deferred still go through the second pass below.
+								if (!doGCDBImport || networkFailed)
 								{
 									break;
 								}
@@ -488,6 +494,9 @@
 											// After a network error, code is either still null or
 											// holds the failure reply from the first attempt, so
 											// the check below lists the function as not found.
+											// The error is reported once, and the loop over the
+											// checked functions ends after this item.
+											networkFailed = true;
 											MessageBox.Show("Error attempting to access online IR code database: " + webEx.Message + " Please try again later.", "TouchControl Server", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 											break;
 										}
